The text entry page does not hold pupils to the submission limit. The limit only makes the answer counter blink at one exact count. After that, a pupil can keep sending answers, each one is passed on to the game, and the page still looks open for writing.

A pupil should get a first answer plus as many further ones as the limit allows. Anything sent after that should be quietly ignored, and the text box should look and act closed when the page is redrawn. A negative limit should still mean no limit, and the last permitted answer should still be signalled by the blinking counter.

The page receives a submission limit and stores it, but as far as recording answers goes the number is decoration. ProcessTextSubmit turns the submission into a string, checks that it is not empty, and hands it to OnPlayerCommandSubmitText. Nothing on that path reads submissionLimit or asks how many answers the pupil already has.

The one place where the limit is compared with a pupil's count is the redraw, and there the outcome is only visual. When recordCount is above zero and equal to submissionLimit, the counter sprite gets the standard blink. When the count is higher, the branch does nothing at all, so a pupil who has gone past the limit sees a steady counter and an ordinary page, much as if there were still room.

Before enforcing anything I have to settle what the number means. The constructor describes it as the number of times the pupil can return to composing another answer. A return only happens after a first answer, so a limit of N allows N + 1 answers in total. That also explains the blink: when the page is drawn with a count equal to the limit, the pupil is about to write the last answer allowed. I therefore keep the blink exactly where it is and treat only a count strictly above the limit as used up. Refusing at equality would take away the very answer the blink announces.

With a limit of 2, a pupil who has three recorded answers and sends a fourth gets it posted today, because the text is not empty. Under the new lines the count is 3, 3 is greater than 2, and the method returns before the game is called. The same pupil with two recorded answers is unaffected: 2 is not greater than 2, so the third answer goes through as it does now, and the redraw before it still blinks.

A limit of 0 is the sharper case. By the parameter's description it means no return, so exactly one answer. With no records, 0 is not greater than 0 and the first answer is accepted; with one record the next is ignored. Today zero has no effect whatsoever, since the blink sits inside the branch for counts above zero and can never match. The factory passes the item's own SubmissionLimit straight through, so it is worth checking that no existing question uses zero loosely to mean unlimited. I follow the documented meaning.

A negative limit needs a deliberate decision. At present it can never equal a count, so in practice it behaves as no limit. A bare comparison would turn that around: with -1, even a count of 0 would be over the limit and the pupil could not answer at all. I make the test require a limit of zero or more first, and I say so in the constructor's parameter description so the meaning no longer has to be inferred.

The check belongs in ProcessTextSubmit and not only in what the pupil's device shows. A redraw reflects the count at the moment it is built, and a submission can arrive afterwards. Reading the count again when the text arrives means that each submission is judged on the records that exist then. ContentForTextEntryWordpadInterfaceUnit is also given the limit, but it is constructed once for the page, with no player in its arguments, so it is not a place where one pupil's count could be weighed.

Ignoring the text alone would leave an awkward page, with a box that invites writing and then swallows it. So when the redraw finds that the answers are used up, it also locks edits, hides the text cursor and gives the text box the Palette1 colour. I expect this to match the state the box is in after a normal submission, so pupils should recognise it. These instructions go in ahead of AddRedraw, like the others in that method. The redraw needs the text box and cursor for this, so the content unit has to be kept in a field instead of a local variable.

I considered whether the lock could outlive the page and spoil the next question. The submit stream already locks edits, as the comment beside it says, and pupils evidently go on to write further answers after submitting, so something probably releases the lock when a fresh page is presented. I rely on that same release. It should be confirmed on a device by moving from a closed page to an open one.

A pupil on a closed page is not stranded. The right button and its label are hidden only when there are no records, and a closed page always has at least one, because the limit is then zero or more and the count exceeds it. A message explaining the refusal would be another option, but it would need wording and space on the page, and the grey box beside the counter already says that writing is over.

The summary of ProcessTextSubmit also speaks of text entered by the teacher. In that case the cast to WordVotePlayer may well give null, and today that null is simply handed to the game. Counting needs a player's current zone, so I apply the limit only when there is a pupil and otherwise leave the call as it is. How the game treats a missing player is a separate question, and I do not want to alter it here.

Both methods must agree on what is being counted, so the CountRecords call moves into one small method that takes the player and uses the item in that player's current zone. The redraw gets the same number it gets now. One assumption remains to be checked: while a submission is being processed, the pupil's zone should still hold this page's item. If the zone had already moved on, the count would belong to something else.

Tests should fix the boundary on both sides. With a limit of 2, the third answer reaches the game and the fourth does not. With 0, only the first does, and with -1, none is ever held back. For the redraw, a count of 2 should give the blink and no lock, a count of 3 the lock, hidden cursor and grey box with no blink, and a count of 0 should still hide the right button and leave the box open.

@@ -18,6 +18,8 @@
 
         private SpecialButtonsWordpadInterfaceUnit specialButtons;
 
+        private ContentForTextEntryWordpadInterfaceUnit contentUnit;
+
         private int submissionLimit;
 
         private int characterLimit;
@@ -29,7 +31,10 @@
         /// <param name="progressTotal">The total number of text entry questions in this quiz</param>
         /// <param name="questionText">The contents of the question panel in this page</param>
         /// <param name="characterLimit">The number of characters which clients may add to their submissions</param>
-        /// <param name="submissionLimit">The number of times the pupil can return to composing another answer</param>
+        /// <param name="submissionLimit">
+        /// The number of times the pupil can return to composing another answer, so that one more answer than this
+        /// is accepted in total. A negative number means that there is no limit.
+        /// </param>
         public TextEntryWordpadPage(int progressPosition, int progressTotal, string questionText, int characterLimit, int submissionLimit) :
             base(progressPosition, progressTotal, questionText)
         {
@@ -45,7 +50,8 @@
             // declares it as required for that reason.
             specialButtons = (SpecialButtonsWordpadInterfaceUnit)FindPageIndependentUnit(typeof(SpecialButtonsWordpadInterfaceUnit));
 
-            var contentUnit = new ContentForTextEntryWordpadInterfaceUnit(characterLimit, submissionLimit);
+            // Kept for the redraw, which closes the textbox once a pupil has no answers left.
+            contentUnit = new ContentForTextEntryWordpadInterfaceUnit(characterLimit, submissionLimit);
             AddDependentUnit(contentUnit);
 
             // The order matters: the textbox condition gates the stream, edits are locked and
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Process text added to the textbox by either the teacher or a pupil and post it to the game logic if the origin was a pupil
+        /// Process text added to the textbox by either the teacher or a pupil and post it to the game logic if the origin was a pupil.
+        /// Text from a pupil who has already used every answer which the submission limit allows is ignored.
         /// </summary>
         /// <param name="game">The game logic instance</param>
         /// <param name="node">The node object of the source of the text entry action</param>
@@ -91,7 +98,16 @@
             // record.
             if (!string.IsNullOrEmpty(submission))
             {
-                (game as IWordvoteGame).OnPlayerCommandSubmitText(node.Player as WordVotePlayer, submission, GetTextboxFieldIndex(sourceSpriteId));
+                var player = node.Player as WordVotePlayer;
+
+                // The count is read again here because the page may have been drawn before the
+                // pupil's latest answer was recorded.
+                if (player != null && HasUsedAllAnswers(CountAnswers(player)))
+                {
+                    return;
+                }
+
+                (game as IWordvoteGame).OnPlayerCommandSubmitText(player, submission, GetTextboxFieldIndex(sourceSpriteId));
             }
         }
 
@@ -100,17 +116,22 @@
             var textEntryUnit = (TextEntryWordpadInterfaceUnit)FindPageIndependentUnit(typeof(TextEntryWordpadInterfaceUnit));
 
             // The number of answers this pupil has already recorded for the current item drives
-            // both the counter text and the button state.
-            var recordCount = WordvoteApp.TheFactory.TheGame.CountRecords(player as WordVotePlayer, player.CurrentZone.Data as Item);
+            // the counter text, the button state and whether the textbox is still open.
+            var recordCount = CountAnswers(player);
 
             paintStream.AddChangeText(textEntryUnit.TextSubmit, new WordpadString(recordCount.ToString(), ColourEnum.Palette2, FontSizeEnum.Medium, 160, 1, false));
             if (recordCount > 0)
             {
-                // The counter blinks only when the count exactly equals the limit, so a count
-                // above the limit does not blink.
+                // The counter blinks only when the count exactly equals the limit, which is when
+                // the pupil is composing the last answer allowed. Above the limit the counter is
+                // steady and the textbox is closed instead.
                 if (recordCount == submissionLimit)
                 {
                     paintStream.AddMotionStandardBlink(textEntryUnit.TextSubmit);
+                }
+                else if (HasUsedAllAnswers(recordCount))
+                {
+                    AddClosedTextbox(paintStream);
                 }
             }
             else
@@ -122,6 +143,39 @@
             paintStream.AddRedraw();
         }
 
+        /// <summary>
+        /// Count the answers which a pupil has already recorded for the item in their current zone
+        /// </summary>
+        /// <param name="player">The pupil whose answers are counted</param>
+        /// <returns>The number of recorded answers</returns>
+        private int CountAnswers(WordpadPlayer player)
+        {
+            return WordvoteApp.TheFactory.TheGame.CountRecords(player as WordVotePlayer, player.CurrentZone.Data as Item);
+        }
+
+        /// <summary>
+        /// Decide whether a pupil has used the first answer and every return which the submission limit allows
+        /// </summary>
+        /// <param name="recordCount">The number of answers the pupil has already recorded</param>
+        /// <returns>True if no further answer may be recorded</returns>
+        private bool HasUsedAllAnswers(int recordCount)
+        {
+            // The limit counts returns after the first answer, so a count equal to the limit
+            // still leaves one answer to compose.
+            return submissionLimit >= 0 && recordCount > submissionLimit;
+        }
+
+        /// <summary>
+        /// Lock and grey the textbox for a pupil who has no answers left
+        /// </summary>
+        /// <param name="paintStream">The redraw stream to which the instructions are added</param>
+        private void AddClosedTextbox(PaintStream paintStream)
+        {
+            paintStream.AddEditLock(true, false, false);
+            paintStream.AddChangeVisibility(contentUnit.TextCursor, false, false);
+            paintStream.AddChangeColour(contentUnit.TextBox, ColourEnum.Palette1);
+        }
+
         protected override Type[] ListRequiredInterfaceUnits()
         {
             return new Type[] { typeof(TextEntryWordpadInterfaceUnit), typeof(QuestionPanelWordpadInterfaceUnit), typeof(SpecialButtonsWordpadInterfaceUnit) };
